Dragging the circle handle writes the band's QFactor on every move, but cancelling the drag does nothing: the band stays at whatever factor the last move produced, and the earlier setting is lost. Cancelling should put QFactor back to what it was before the drag, so that users can try a width without committing to it. Releasing the handle keeps the dragged value, as now. If something else sets QFactor while the drag is under way, cancelling must not throw that newer value away. Frequency and Selected must not be touched by a cancel.

ApplyDragPosition converts the cursor, calls CalculatePosition and assigns the result straight to settings.QFactor. That happens on each move, so the settings object is live throughout the gesture and the value from before the drag is gone after the first move. Nothing in the handler keeps a copy of it.

The interface already tells us when a drag is abandoned, because OnCancelled is one of its members. Its body here is empty, and so are OnDragStarted and OnReleased. A cancelled drag and a completed one therefore end in the same state, which makes cancelling meaningless for this handle. That is the defect: the event arrives and has nothing to act on.

An example makes it concrete. Say QFactor is 2.0 and two moves compute 3.5 and then 4.5. Under the present lines QFactor goes 2.0, 3.5, 4.5, and a cancel leaves it at 4.5. With the new behaviour the moves give the same 3.5 and 4.5, so the user still sees the live result, but the cancel writes 2.0 back. A release instead of a cancel leaves 4.5 in both versions.

The loss is worst at the wall. CalculatePosition clamps a negative distance to 0.0 before it calls FromReciprocal, so a cursor at -30 and one at -5 both store FromReciprocal(0.0). A user who slips over to the wrong side and cancels is left with that boundary value, and nothing in it hints at the previous setting. The clamp itself is deliberate and I leave it alone; what is needed is a way back.

One alternative is to hold the computed value back and write it only on release. That would make cancelling trivial, but the band would no longer follow the cursor during the drag, and the live update is the point of the handle. So the writes stay where they are and I remember the origin instead.

The simplest form of remembering is one double field filled in OnDragStarted and written back in OnCancelled. I don't think that is quite enough. It relies on OnDragStarted always preceding the first move, and it blindly overwrites whatever QFactor holds at the time of the cancel. Both need a little state, and that state belongs together, so I put it in a small private nested class, QFactorDrag, which holds the settings, the origin, the last value applied and whether a drag is active.

On the first point, the interface probably raises OnDragStarted before any move, but that still has to be checked against the dispatcher. I make the answer unimportant: Apply calls Begin itself when no drag is active, before it writes. If the start event comes, the origin is taken there; if it does not, the origin is taken at the first move. Either way it is the value from before this handler wrote anything.

On the second point, BandSettings is a shared object. CircleBand creates the handler with its own bandSettings and a circleType, so there are probably two handles, one per side, working on the same settings, and other controls may write to them too. If QFactor is 2.0, the drag applies 3.5, and something else then sets 7.0, a cancel that writes 2.0 would discard a change the drag never made. The rule I want is that cancel takes back only what the drag itself wrote.

To know that, QFactorDrag compares the present QFactor with the one it last applied. In the example it finds 7.0 where it left 3.5, so Revert leaves 7.0 in place. If the drag carries on after the outside change, the next Apply notices the difference and takes 7.0 as the new origin, so a later cancel returns to 7.0 and not to 2.0. The newer outside value wins in both cases.

The comparison has a trap. The QFactor setter may well limit or round what it is given, in which case comparing against the value I passed in would look like an outside change on every move. So after writing, Apply reads QFactor back and remembers that reading. I also compare with Equals and not with the != operator, because a conversion named after a reciprocal might yield an odd value at zero distance, and NaN never equals itself under the operators while double.Equals treats it as equal. Reading QFactor is new for these lines, which only assign it; the property almost certainly has a getter, since whatever draws the band needs the value.

Revert also skips the write when the last applied value already equals the origin. A drag that starts and is cancelled without a move then assigns nothing, so a setter that raises change notifications stays quiet. Revert clears the active flag first, so a second cancel does nothing, and so does a release that follows a cancel. If a dispatcher kept sending moves after a cancel, Apply would begin afresh from the restored value. I considered ignoring such moves until the next start, but if a start event were ever missed the handle would go dead, which is the worse failure.

Commit, called from OnReleased, only drops the active flag. Without it a stray cancel after a completed drag could undo a value the user has accepted. Begin, called from OnDragStarted, overwrites any state left behind by a gesture that ended without either event. OnLeft stays empty on purpose: the pointer can easily leave a small handle in the middle of a drag, and that should neither commit nor revert anything.

The surroundings barely change. The constructor keeps its parameters, so CircleBand's construction call needs nothing. QFactorDrag's constructor only stores the settings reference and reads nothing from it, so building the handler has no new way to fail. In ApplyDragPosition the value is still computed before anything is written, so an exception from CalculatePosition still leaves QFactor untouched. Frequency and Selected are never touched by the new class, so the comment there about only QFactor changing remains true. The comment at the top of the file should mention cancelling, since it describes the drag from end to end.

Tests should pin the sequences and not only the end points. Start, two moves, cancel gives back the starting QFactor; start, move, release, cancel keeps the moved value; a move without a start followed by a cancel still restores. An outside write after the last move survives a cancel, and an outside write between two moves becomes the value that cancel returns to. One more case should check that Frequency and Selected are the same before and after a cancelled drag.

@@ -5,6 +5,8 @@
  * CalculatePosition then measures the horizontal distance from the band's frequency position, on
  * the side chosen by mode. That distance, clamped at zero, is converted through
  * LogAxisScale.FromReciprocal and stored as QFactor. MarkDirty marks the band selected.
+ * Moves take effect at once. OnReleased keeps the dragged value, while OnCancelled puts back the
+ * QFactor from before the drag, unless something else has set QFactor since the last move.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
         private readonly ICollection<s4dtd.InputTrigger> triggers;
         private readonly s4ge.BandContext context;
         private readonly s4gvg.BandSettings settings;
+        private readonly QFactorDrag drag;
 
         private readonly LogAxisScale scale;
         private readonly CurveShape localTransform;
@@ -44,6 +47,7 @@
 
             this.context = context;
             this.settings = settings;
+            this.drag = new QFactorDrag(settings);
             this.scale = scale;
             this.Label = "FilterA";
             // Mode is checked only in CalculatePosition, so a value other than "Right" or "Left"
@@ -92,12 +96,16 @@
         }
 
         public void OnReleased(CurveShape transform, CurvePoint point) {
+            // The dragged value is accepted; a later cancel must not undo it.
+            this.drag.Commit();
         }
 
         public void OnCancelled(CurveShape transform, CurvePoint point) {
+            this.drag.Revert();
         }
 
         public void OnDragStarted(CurveShape transform, CurvePoint point) {
+            this.drag.Begin();
         }
 
         public void OnLeft(CurveShape transform, CurvePoint point) {
@@ -113,7 +121,8 @@
             var cursor_pos = this.context.ToLocal(point);
             double filter_a_pos = this.CalculatePosition(cursor_pos.X);
             // Only QFactor changes during a drag; Frequency and Selected are left as they are.
-            this.settings.QFactor = filter_a_pos;
+            // The write goes through the drag, which remembers the value to return to on cancel.
+            this.drag.Apply(filter_a_pos);
         }
 
         public void OnHovered(CurveShape transform, CurvePoint point) {
@@ -152,5 +161,80 @@
 
             return result;
         }
+
+        /// <summary>
+        ///   Tracks what a single drag does to the band's QFactor, so that a
+        ///   cancelled drag can be taken back.
+        /// </summary>
+        private sealed class QFactorDrag {
+            private readonly s4gvg.BandSettings settings;
+
+            private bool active;
+
+            // The value a cancelled drag returns to.
+            private double origin;
+
+            // QFactor as it read right after the drag last wrote it.
+            private double lastApplied;
+
+            internal QFactorDrag(s4gvg.BandSettings settings) {
+                this.settings = settings;
+            }
+
+            /// <summary>
+            ///   Takes the current QFactor as the value to return to.
+            /// </summary>
+            internal void Begin() {
+                this.origin = this.settings.QFactor;
+                this.lastApplied = this.origin;
+                this.active = true;
+            }
+
+            /// <summary>
+            ///   Writes a dragged value to the band.
+            /// </summary>
+            internal void Apply(double value) {
+                // Without a start event the first move sets the origin. A value set from
+                // elsewhere between two moves becomes the new origin.
+                if (!this.active || this.ChangedElsewhere()) {
+                    this.Begin();
+                }
+
+                this.settings.QFactor = value;
+                // Read back, because the settings may adjust the value they are given.
+                this.lastApplied = this.settings.QFactor;
+            }
+
+            /// <summary>
+            ///   Ends the drag and keeps the dragged value.
+            /// </summary>
+            internal void Commit() {
+                this.active = false;
+            }
+
+            /// <summary>
+            ///   Ends the drag and takes back what it wrote.
+            /// </summary>
+            internal void Revert() {
+                if (!this.active) {
+                    return;
+                }
+
+                this.active = false;
+
+                // Leave a newer value from elsewhere alone, and write nothing if the band is
+                // already at the origin.
+                if (this.ChangedElsewhere() || this.lastApplied.Equals(this.origin)) {
+                    return;
+                }
+
+                this.settings.QFactor = this.origin;
+            }
+
+            private bool ChangedElsewhere() {
+                // Equals treats NaN as equal to itself, which the != operator does not.
+                return !this.settings.QFactor.Equals(this.lastApplied);
+            }
+        }
     }
 }
